Cloning a plan and building a change message from one both copy every element into a list that starts with no room. The list regrows again and again as elements are added, and each step goes through an enumerator. Large plans pay for this on every refresh. These copies should allocate the right size once, with identical results.

Two paths copy the element list element by element: `Clone`, and the constructor that builds a change message when the `Elementi` bit is set. Both start from a list created with `new ArrayList()`, which has no capacity hint. They then add clones through a `foreach` over the source `ArrayList`. Every time the count passes the current capacity, the backing array is reallocated and copied. On current runtimes it starts at 4 and doubles. The `foreach` also allocates an enumerator and runs a version check and an interface call for each element. Cloning and change messages probably run on every update of the plan view, so this cost repeats for every element on every refresh.

The count is known before the loop starts. I set `Capacity` on the already-created list to exactly that count, then fill it with an index loop. I considered replacing the `new ArrayList()` line in the copy constructor with a sized allocation. That would mean touching a separate statement and handling the branch where the bit is not set. Setting `Capacity` inside the branch keeps the unsized empty list for the message without `Elementi`, and sizes it only when it is actually filled. In `Clone` I work on `vp.Elementi`, the list the constructor just created, so nothing else changes.

For edge cases, an empty source sets capacity to 0 on an empty list, which is allowed because capacity is never below the count. The element casts stay as they are. A non-`ElementoPlanimetrico` entry still throws `InvalidCastException`, just as the typed `foreach` did. The order of elements is unchanged, so `CompareTo`'s position-by-position comparison behaves identically. Each element is still cloned, so later edits to the source do not reach the copy. A test should check that a clone of a plan with several elements compares equal to it. It should also check that changing an element's `PosX` in the source afterwards leaves the copy untouched.

Take a plan with 20 elements. Today the clone's list grows through 4, 8, 16 and 32 slots, which is four allocations with copies along the way, and ends with 12 unused slots. With the new lines the list allocates 20 slots once and does no copying. A plan with 3 elements gets one 3-slot array instead of a 4-slot one. Neither case changes results.

@@ -123,12 +123,16 @@
            
 
             // Without the Elementi bit the list stays empty. The elements are cloned so that later
-            // edits to modifica do not reach this copy.
+            // edits to modifica do not reach this copy. The capacity is set once up front so the
+            // list does not regrow while it is filled.
             if( (mTipoModifica & TipoModificaVP.Elementi)!= 0)
             {
-                foreach (ElementoPlanimetrico e in modifica.Elementi)
+                ArrayList origine = modifica.Elementi;
+                int conteggio = origine.Count;
+                mElementi.Capacity = conteggio;
+                for (int i = 0; i < conteggio; i++)
                 {
-                    mElementi.Add(e.Clone());
+                    mElementi.Add(((ElementoPlanimetrico) origine[i]).Clone());
                 }
             }   
         }
@@ -495,10 +499,15 @@
             vp.mIsZoomVisibile = mIsZoomVisibile;
 
             // Elements are cloned one by one, so changes to the clone's list do not reach this
-            // instance.
-            foreach (ElementoPlanimetrico myElem in this.Elementi)
-            {
-                vp.Elementi.Add((ElementoPlanimetrico) myElem.Clone());
+            // instance. The capacity is set once up front so the list does not regrow while it
+            // is filled.
+            ArrayList origine = this.Elementi;
+            int conteggio = origine.Count;
+            ArrayList destinazione = vp.Elementi;
+            destinazione.Capacity = conteggio;
+            for (int i = 0; i < conteggio; i++)
+            {
+                destinazione.Add((ElementoPlanimetrico) ((ElementoPlanimetrico) origine[i]).Clone());
             }
 
 
